A clearing application stores its clearing way and second-level clearing type only as codes. What those codes mean is written in comments, so any screen or printout that shows an application has to show the bare code or keep its own translation. Let an application give the readable Chinese name for both codes. A code outside the documented lists should still show as itself, and stored and transmitted data must not change.

Both clr_way and clr_type_lv2 are plain string properties, and the only place that says what their values mean is the comment above each. For clr_way the comment lists 1 as 后付费 and 2 as 预付费; for clr_type_lv2 it lists codes such as 61 for 单病种 and FXX for 结算年-辅助险结算. Code cannot read a comment, so whoever displays an application has to repeat the list. I know the service fills both fields straight from its request parameters, clr_way from para.ClrWay and clr_type_lv2 from para.ClrType_Lv2, so what arrives on the object is whatever code was passed in, with no name beside it.

The lists already live next to these two properties, so the translation belongs there too. I want it as two methods, GetClrWayName and GetClrTypeLv2Name, rather than read-only properties. The type is registered among the known output types and has its own data access class, so it is probably both serialised and mapped to a table. An extra public property could then turn up as an extra field or column, depending on how the mapper and serialiser treat it, which I would have to check. A method avoids that question. Settable name properties would be worse still: every place that assigns a code would have to assign the name as well, and the two could drift apart.

Each method is a switch over the stored string. With clr_way set to "2", a caller today can only read "2"; GetClrWayName gives 预付费, while clr_way itself still reads "2". With clr_type_lv2 set to "61", a caller today gets "61", and GetClrTypeLv2Name gives 单病种. The switch statement form is deliberate, because I do not know that the project's language version accepts switch expressions.

The case that needs a decision is a code that is not in the list. Throwing would let one unexpected value break a whole printout, and an empty text would hide it. Returning the code itself keeps the row readable and shows exactly what is stored, so a clr_way of "3" comes back as "3". A null code falls to the default branch and comes back as null, the same as reading the property. FXX needs some care: the comment may mean it literally, or the X characters may stand for other characters. I match only the literal FXX, so something like "F01" comes back unchanged instead of getting a label I would be guessing at.

Nothing else has to change. The properties keep their names, types and accessors, so existing assignments compile and behave as before, and displays can adopt the names when it suits them. A test should pin every listed code to its name for both methods, check that an unlisted code and null come back as they are, and check that calling either method leaves the stored code alone. If a code is added to one of the comments later, the matching switch has to gain it too, which is easy to remember with the two side by side.

@@ -48,6 +48,22 @@
         public string clr_way { get; set; }
 
         /// <summary>
+        /// 清算方式名称，未列出的代码原样返回
+        /// </summary>
+        public string GetClrWayName()
+        {
+            switch (clr_way)
+            {
+                case "1":
+                    return "后付费";
+                case "2":
+                    return "预付费";
+                default:
+                    return clr_way;
+            }
+        }
+
+        /// <summary>
         /// 二级清算类别
         /// 
         /// 11.普通住院
@@ -58,6 +74,30 @@
         /// FXX.结算年-辅助险结算
         /// </summary>
         public string clr_type_lv2 { get; set; }
+
+        /// <summary>
+        /// 二级清算类别名称，未列出的代码原样返回
+        /// </summary>
+        public string GetClrTypeLv2Name()
+        {
+            switch (clr_type_lv2)
+            {
+                case "11":
+                    return "普通住院";
+                case "12":
+                    return "特殊病种门诊";
+                case "21":
+                    return "门诊";
+                case "41":
+                    return "零星报销";
+                case "61":
+                    return "单病种";
+                case "FXX":
+                    return "结算年-辅助险结算";
+                default:
+                    return clr_type_lv2;
+            }
+        }
 
         /// <summary>
         /// The period fields are plain strings, so neither their format nor a
